The cooling load form warns while someone types a malformed number, but the OK button does not hold to that warning. A load of "12.7.3" passes as 12, and an indoor temperature of "26.5x" is not stopped by the number check at all. OK should refuse any of the four entries that the boxes already warn about, negative values included, show the same message, put the cursor in the offending box and go no further. The rule should also be stated once instead of repeated per box. Warnings while typing and well-formed entries must behave as now.

The form has two ideas of what a number is. Each of the four text boxes checks its text on every change: digits and at most one dot are fine, anything else brings up the message in Init.xiaoshuouxzhengshu. The OK handler has a much weaker idea. It tests whether something stands before the first dot, and then tries to parse the cooling load, again only up to the first dot. So a user can dismiss the warning while typing, press OK, and the form carries on with text it has just called wrong.

The cause is the cut at the first dot. tbColdcold.Text.Split('.')[0].Trim() throws away everything after the dot before double.TryParse sees it, so the parse cannot object to what follows. Nothing in that step looks at the two temperatures or the humidity, so a malformed value in those boxes gets no number check there of any kind.

Take a load of "12.7.3". While it is typed, the change handler counts two dots and shows the message. On OK today, the part before the first dot is "12", which is not empty, double.TryParse returns true and coldtemp becomes 12. The click continues with 12 while the box still shows "12.7.3". With the new check, the whole trimmed text is examined first, the second dot makes it fail, the message appears, tbColdcold gets the focus and the handler returns before coldtemp is even declared.

Take an indoor temperature of "26.5x" with a good load of "10". Today the change handler sets flag to false because of the "x" and warns, yet on OK the load parses as 10 and this step has no complaint about the temperature. With the new check, tbColdcold passes, tbColdingan fails on the "x", and the click ends there with the cursor in the right box. A plain "26.5" passes both before and after.

This matters beyond the click itself. VRFAddindoor takes its load from VRFCold.getColdLoad(), and that probably reads the box's whole text and not the truncated coldtemp. If so, an accepted "12.7.3" is judged as 12 and then fails later, in a place where the user has less chance of connecting the failure to the typo. Stopping it at OK keeps the two readings from drifting apart on malformed text.

The rule already exists, but four times over. Every change handler carries its own count, flag and character loop, identical except for the box it reads. Writing a fifth copy into the OK handler would be the quickest route, and it would also make it easier for one copy to change and the others not. I prefer to state the rule once, as a private static isnumber, and have the four handlers and the OK button all ask it.

The method has to agree exactly with the loops it replaces. A loop fails the text when some character is neither a digit nor a dot, or when there is more than one dot. The positive form is that all characters are digits or dots and the number of dots is at most one, which All and Count express directly. I keep Char.IsDigit, so the set of accepted characters is the same as before, and ToArray is not needed because a string can be walked as it is.

Empty text deserves a thought, because the boxes pass through that state constantly. In the present loops an empty string never enters the body, flag stays true and count stays 0, so there is no message. All over an empty sequence is true and Count gives 0, so isnumber also accepts it. That is right for typing, and emptiness on OK stays the business of the separate test at the top of the handler, which has its own wording.

I considered a stricter test, such as running double.TryParse on the whole text everywhere. That would change what typing feels like: clearing a box would start to warn, and things like thousands separators or signs would start to pass depending on the culture. It would also leave OK and the boxes with a new rule instead of the one users already meet. Reusing the existing rule is the smaller promise.

A minus sign is the one consequence I want to be open about. "-5" already triggers the message when typed into any of the boxes, yet a load of "-5" parses today and a temperature of "-5" gets past this step too. Under the new check both are refused. That follows from making the warning count, and a form that says a value is wrong and then uses it is the very thing being corrected. If negative outdoor temperatures should ever be allowed for cooling, the place to say so is the shared rule, so that typing and OK change together.

The check belongs after the empty tests and before the parse. Coming after them, the messages for missing values keep their priority and ".5" in the load box is still treated as empty. Coming before the parse, a refused click returns before the rest of the OK work, which probably marks the cooling mode and passes the values on for judging. The boxes are looked at in the order load, indoor temperature, humidity, outdoor temperature, and the first bad one stops the loop, so there is one message per click and not up to four.

Giving the offending box the focus is a small thing with a practical reason. The message text is the same for every box, so by itself it does not tell the user which of four entries to correct. While typing that is obvious; on OK it is not. Focus answers it without any new wording, which would otherwise be needed in both languages.

The double.TryParse test stays even though it is now rarely the one to object. coldtemp still has to be filled, and Char.IsDigit accepts digits that double.TryParse does not read, full-width ones for example, so the failure branch still has a case to handle. Its comment uses "1a" as the example, which is no longer true because that text is caught earlier, so the comment has to change. The comment above the empty test also needs to say that it speaks only of emptiness, now that a fuller check follows.

A test should pin the rule first: "", "26", "26.5", "12." and "." are accepted, while "2.6.5", "-5", "1a" and "26.5x" are refused. On the form, it should confirm that OK with "12.7.3" in the load box shows the number message and leaves the inputs unlocked, that "26.5x" in the indoor temperature does the same, and that "12.7" still goes through with coldtemp at 12. Typing needs one check per box that a bad character still warns, since all four now depend on the same method.

@@ -155,12 +155,22 @@
         {
             return tbcoldcoldpa;
         }
+        /// <summary>
+        /// 判断文本是否为数字（最多一个小数点）
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static bool isnumber(string str)
+        {
+            // Empty text passes, so that clearing a box shows no message.
+            return str.All(c => Char.IsDigit(c) || c == '.') && str.Count(c => c == '.') <= 1;
+        }
         //提交冷负荷
         private void button1_Click(object sender, EventArgs e)
         {
-            // Only the part before the first '.' is tested, so ".5" counts as empty. Relative
-            // humidity is later checked whole, while the two temperatures are checked only up to
-            // the first '.'.
+            // These two tests only look for missing values. The load and the two temperatures are
+            // tested up to the first '.', so ".5" counts as empty; relative humidity is tested
+            // whole. Malformed numbers are refused further down.
             if (tbColdcold.Text.Split('.')[0].Trim() == "")
             {
                 switch (Init.selectlangle)
@@ -179,9 +189,20 @@
             }
             else
             {
+                // The whole text of every box must pass the check used while typing, so "12.7.3"
+                // or "26.5x" is refused here instead of being cut at the first '.'.
+                foreach (TextBox box in new TextBox[] { tbColdcold, tbColdingan, tbColdinxiang, tbColdoutgan })
+                {
+                    if (!isnumber(box.Text.Trim()))
+                    {
+                        MessageBox.Show(Init.xiaoshuouxzhengshu);
+                        box.Focus();
+                        return;
+                    }
+                }
                 double coldtemp;
-                // Only the integer part is parsed, so "12.7" gives coldtemp 12. Text such as "1a"
-                // fails to parse and stops the method here.
+                // Only the integer part is parsed, so "12.7" gives coldtemp 12. Digits that
+                // TryParse does not read, such as full-width ones, stop the method here.
                 if (!double.TryParse(tbColdcold.Text.Split('.')[0].Trim(), out coldtemp))
                 {
                     MessageBox.Show(Init.xiaoshuouxzhengshu);
@@ -255,25 +276,8 @@
         {
             // Accepts digits and at most one '.': "26.5" passes, while "2.6.5" or "-5" shows the
             // message. The text is stored in Base either way.
-            int count = 0;
-            bool flag = true;
             string str = tbColdingan.Text.Trim();
-            foreach (char c in str.ToArray<char>())
-            {
-                if (!Char.IsDigit(c))
-                {
-                    if (c.Equals('.'))//判断如果是小数
-                    {
-                        count++;
-                    }
-                    else
-                    {
-                        flag = false;
-
-                    }
-                }
-            }
-            if (!flag || count > 1)
+            if (!isnumber(str))
             {
                 MessageBox.Show(Init.xiaoshuouxzhengshu);
             }
@@ -293,25 +297,8 @@
         /// <param name="e"></param>
         private void tbColdinxiang_TextChanged(object sender, EventArgs e)
         {
-            int count = 0;
-            bool flag = true;
             string str = tbColdinxiang.Text.Trim();
-            foreach (char c in str.ToArray<char>())
-            {
-                if (!Char.IsDigit(c))
-                {
-                    if (c.Equals('.'))//判断如果是小数
-                    {
-                        count++;
-                    }
-                    else
-                    {
-                        flag = false;
-
-                    }
-                }
-            }
-            if (!flag || count > 1)
+            if (!isnumber(str))
             {
                 MessageBox.Show(Init.xiaoshuouxzhengshu);
 
@@ -332,25 +319,8 @@
         /// <param name="e"></param>
         private void tbColdoutgan_TextChanged(object sender, EventArgs e)
         {
-            int count = 0;
-            bool flag = true;
             string str = tbColdoutgan.Text.Trim();
-            foreach (char c in str.ToArray<char>())
-            {
-                if (!Char.IsDigit(c))
-                {
-                    if (c.Equals('.'))//判断如果是小数
-                    {
-                        count++;
-                    }
-                    else
-                    {
-                        flag = false;
-
-                    }
-                }
-            }
-            if (!flag || count > 1)
+            if (!isnumber(str))
             {
                 MessageBox.Show(Init.xiaoshuouxzhengshu);
             }
@@ -372,25 +342,8 @@
         {
             // Same check as the other boxes, but the load is not stored in Base, so the
             // constructor always starts it at 10.
-            int count = 0;
-            bool flag = true;
             string str = tbColdcold.Text.Trim();
-            foreach (char c in str.ToArray<char>())
-            {
-                if (!Char.IsDigit(c))
-                {
-                    if (c.Equals('.'))//判断如果是小数
-                    {
-                        count++;
-                    }
-                    else
-                    {
-                        flag = false;
-
-                    }
-                }
-            }
-            if (!flag || count > 1)
+            if (!isnumber(str))
             {
                 MessageBox.Show(Init.xiaoshuouxzhengshu);
             }
